PathFormatter quietly covers up bad input when it expands path templates. An hour outside 0–23 is turned into hour 0 with no trace of it. A misspelt or unsupported placeholder, such as "<Name>" or "<doy>", is left in the path as literal text. A year that is too short, or a null hour letter, fails with a bare framework exception that does not say which template was being expanded. When a remote base-station file cannot be found, none of this shows up anywhere. Each of these cases should leave a diagnostic trace message. The values the methods return and the exceptions they throw today must not change.

The class has three chained overloads that expand a template. The first takes a DateTime and reduces it to year, day of year and hour. The second clamps the hour, builds the "hh00" time24 string, picks the hour letter from "abcdefghijklmnopqrstuvwx" and derives the short year with year.Remove(0, 2). The third does the plain string.Replace chain over the ten known tokens. A fourth overload, unrelated to the others, turns each PathFormatItem token into zeros of its width so that offsets can be measured on the expanded string.

None of these methods reports anything. The clamp in the second overload is the clearest case. When hour_of_day is above 23 or below 0, it is set to 0, and the caller gets a path for hour 'a' / "0000" with no sign that the request was out of range. Take the template "/<year>/<yday>/<name><yday><a-x>.<shortyear>o" with name "abc", year "2015", day "5" and hour 25. Today it yields "/2015/005/0abc005a.15o", and nothing says that hour 25 was thrown away. Callers such as the FTP and HTTP RINEX file managers build remote directory names from this output. A wrong hour therefore shows up later as a file that cannot be found, a long way from the cause.

The second gap is in the Replace chain. Any placeholder the chain does not know survives into the result as literal text. A template written as "<Name>/<doy>" comes back as "<Name>/<doy>". The path is then used as if it were valid. Callers already replace their own extra tokens, such as "<type>", before they call in, so an angle-bracket token that is left over after the chain almost always points to a template mistake.

The third gap is the failure cases that already throw. year.Remove(0, 2) throws ArgumentOutOfRangeException for a year of fewer than two characters and NullReferenceException for a null year. In the third overload, hour_of_day.ToUpper() throws NullReferenceException when the letter is null. The framework messages do not say which template or which value caused the failure.

I keep the behaviour exactly as it is and only add trace output. The task forbids changing results or exceptions, and callers may rely on the clamp and on the current exception types. Rejecting bad hours or throwing richer exceptions would change behaviour. So every check only writes a message and then lets the existing code run as before. For the output I use System.Diagnostics.Trace with TraceWarning and TraceError. It is in the standard library, needs no new dependency, reaches whatever listeners the host application has set up, and is silent otherwise. The class is static and takes no logger, and threading a logger through would change signatures that many callers use. Trace therefore fits.

The checks go where they belong. The clamp block gets a warning that records the original hour and the template, written before the value is overwritten so the message shows the real input. Just before the short year is derived, a check for a null year or one shorter than two characters writes an error. Remove then throws exactly as it does today. In the third overload, a null hour letter is reported before the Replace chain reaches ToUpper.

For leftover placeholders, the third overload keeps its result in a local instead of returning the chain directly. It passes the template and the result to a small private helper and then returns the same string. The helper uses a compiled Regex for "<" plus letters, digits, underscore or hyphen plus ">". That pattern covers every token form the class uses, including "<a-x>". It writes one warning per match and includes the template so the message can be traced back. I put the check only in the third overload because both date-based overloads end there, so one check covers every path. I do not add it to the width-based overload. There the decoder passes only a prefix of the format with the items it has decoded so far, and tokens it has not reached yet would produce misleading warnings.

The width-based overload does get one check of its own. When a PathFormatItem has a width that is zero or negative, its token reserves no characters, or PadLeft throws for a negative width. Either case skews the offsets the decoder measures, so a warning naming the item id and width is useful, and it is written before PadLeft runs.

Edge cases. A null string_to_replace still throws NullReferenceException in the Replace chain as before. Trace formats a null argument as empty, so the earlier messages cannot fail on it. A null year is shown as "(null)" in its message so the log line is not ambiguous. The regex does not match stray single angle brackets or text with spaces inside brackets, so ordinary paths do not cause false warnings. Returned strings are identical in every case. Running the check costs one regex scan per expansion, which is small next to the network access these paths feed.

Two imports are needed, System.Diagnostics and System.Text.RegularExpressions. The comments near the clamp and the Replace chain stay true, because the clamp still maps out-of-range hours to 0 and the null hour letter still fails on <A-X>.

A test should attach a listener to Trace.Listeners and check four things. Hour 25 still produces the hour-0 path and emits one warning that mentions 25. A template containing "<Name>" returns "<Name>" unchanged and emits one warning naming that token. A year of "5" still throws ArgumentOutOfRangeException after writing an error. The correct template "<year>/<yday>" with year "2015", day "42" and hour 3 gives "2015/042" and writes nothing.

@@ -2,9 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Text.RegularExpressions;
 
     public static class PathFormatter
     {
+        /// <summary>
+        /// Matches any placeholder of the form &lt;token&gt; that is still present after substitution.
+        /// </summary>
+        private static readonly Regex UnresolvedTokenPattern = new Regex("<[A-Za-z0-9_-]+>", RegexOptions.Compiled);
+
         /// <summary>
         /// Replaces the replacement tokens within a filenames using the information contained in the date provided
         /// </summary>
@@ -36,6 +43,7 @@
             // Check parameter validity
             if (hour_of_day > 23 || hour_of_day < 0)
             {
+                Trace.TraceWarning("PathFormatter: hour of day {0} is outside 0-23 for template '{1}'; using hour 0 (letter 'a', time24 '0000') instead.", hour_of_day, string_to_replace);
                 hour_of_day = 0;
             }
             
@@ -51,6 +59,11 @@
 
             // Short year is the year with its first two characters removed, so "2015" gives "15".
             // The year must have at least two characters.
+            if (year == null || year.Length < 2)
+            {
+                Trace.TraceError("PathFormatter: year '{0}' for template '{1}' has fewer than two characters, so no short year can be derived.", year ?? "(null)", string_to_replace);
+            }
+
             return ReplaceStrings(string_to_replace, name, year, year.Remove(0, 2), day_of_year, new string(hour[hour_of_day], 1), country, hhmm);
         }
 
@@ -66,7 +79,12 @@
 
             // Names shorter than four characters are left-padded with '0'. The hour letter must
             // not be null for <A-X>.
-            return string_to_replace
+            if (hour_of_day == null)
+            {
+                Trace.TraceError("PathFormatter: hour letter is null for template '{0}'; the <A-X> substitution will fail.", string_to_replace);
+            }
+
+            string result = string_to_replace
                 .Replace("<name>", string.IsNullOrEmpty(name) ? string.Empty : name.PadLeft(4, '0'))
                 .Replace("<NAME>", string.IsNullOrEmpty(name) ? string.Empty : name.ToUpper().PadLeft(4, '0'))
                 .Replace("<year>", year)
@@ -77,6 +95,9 @@
                 .Replace("<country>", country)
                 .Replace("<COUNTRY>", country.ToUpper())
                 .Replace("<time24>", hhmm);
+
+            ReportUnresolvedTokens(string_to_replace, result);
+            return result;
         }
 
         /// <summary>
@@ -89,11 +110,28 @@
 
             foreach (var item in formatItems)
             {
+                if (item.Width <= 0)
+                {
+                    Trace.TraceWarning("PathFormatter: format item '{0}' has width {1}, which is not positive; offsets measured on '{2}' may be wrong.", item.Id, item.Width, string_to_replace);
+                }
+
                 string itemString = string.Empty.PadLeft(item.Width, '0');
                 string id = $"<{item.Id}>";
                 result = result.Replace(id, itemString);
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes a trace warning for every placeholder left in the expanded string, which usually
+        /// means the template contains a misspelt or unsupported token.
+        /// </summary>
+        private static void ReportUnresolvedTokens(string template, string result)
+        {
+            foreach (Match match in UnresolvedTokenPattern.Matches(result))
+            {
+                Trace.TraceWarning("PathFormatter: unrecognised token {0} left unreplaced in '{1}' (template '{2}').", match.Value, result, template);
+            }
+        }
     }
 }
